Reading diagnostics and resetting errors are not safe while the connection to the subsystem is being set up or replaced. A read that has already begun can end up on an API that has just been disposed, or on one that is not created yet. A reset does not wait for the connection at all, so early on it fails at once with a meaningless error. Let calls already under way finish before the old connection goes away, and let a reset wait for a usable connection just as a read does, with the same time limit and message.

The class has two kinds of work that probably run on different threads. WaitForSubsystemCreatedThenInitializeApi replaces the API and waits for the subsystem, sleeping between attempts, while GetDiagnosticData and ResetErrors use whatever API is in place. The header comment says outright that the connecting method and the reading method can run on different threads. What joins them today is one plain bool, _apiCreated, and the _api field beside it.

The bool answers only one question: was the API ready at the moment I looked? It says nothing about the moment after. GetDiagnosticData checks the flag, leaves its loop, and then reads _api again to call GetStatus. Between those two steps the connecting thread is free to clear the flag, dispose the old object and assign a new one that nobody has called Create on yet. Clearing the flag first, as the present comment explains, makes later readers wait, but it does nothing for a reader that is already past the check.

A concrete interleaving shows it. A read starts with _apiCreated true, so it breaks out at i equal to 0. A reconnect then sets the flag to false, disposes the API and stores a fresh one. The read resumes and calls GetStatus either on the disposed object, if it had already loaded the field, or on the uncreated one. What either does is up to the library, and neither is a result I want to depend on.

ResetErrors is weaker still, because it never looks at the flag. The _api field has no initial value, so a reset requested before the first connection attempt dereferences null inside the Task.Run, and the user is shown a null reference message. A little later, while the subsystem is still starting, the same request goes to an API that exists but is not created. A reset also loads _api afresh for each write and each wait, so a reconnect in the middle could send the 0 to one API and the 1 to another.

What is missing is a way for a caller to say that it is using the API, and for the reconnect to respect that. I add a count, _apiUsers, and a lock object, _apiGate, that guards both the count and the flag. BorrowApi checks the flag and raises the count in a single locked step, then hands back the API. ReturnApi lowers the count and wakes anyone waiting on the gate. The reconnect clears the flag under the same lock and waits for the count to reach zero before it disposes anything.

The obvious alternative is one lock held around every use of the API. I reject it because a reset waits for two commands of up to 5 seconds each, so an ordinary diagnostics read would block its thread for as long as the reset lasts, and that thread may well be the UI thread. A reader-writer lock is closer, but a waiting writer holds back new readers by blocking them, which is the same trouble in a smaller window. With a count, the gate is held only for a few field accesses, and a caller that arrives during a reconnect waits in Task.Delay without holding a thread.

I also consider replacing the polling with a task that completes on connection. It would save at most one 50 ms step, but it needs a fresh task for every reconnect and a separate timeout. The polling already works and its time limit is known, so I keep it and move it into BorrowApi where both callers can share it. The present loop runs to 500 but throws when i is 99, so the upper bound is never reached. The new loop has no bound of its own and keeps the throw at 99, which gives the same hundred checks with 99 delays between them, about 5 seconds, and the same "Local.API creation failed" text.

For the interleaving above, the new lines behave like this. The read finds the flag true, _apiUsers goes from 0 to 1, and it holds its own reference to the API. The reconnect sets the flag to false, sees a count of 1 and waits on the gate. GetStatus finishes on the still valid object, the finally block calls ReturnApi, the count drops to 0, and the reconnect wakes up and disposes. A second read that begins in the meantime sees the flag false and polls until the next API is ready.

For the early reset, suppose the API is created about two seconds after the request. Today the request fails straight away. Afterwards it polls around forty times, borrows the API, and writes 0 and then 1 to it. If the API never comes, the same "Local.API creation failed" exception a read throws is raised inside the existing try block, so it goes through the error handling already there. The visible difference is that an early reset can now take about five seconds to report failure instead of failing immediately, which is what the task asks for.

Giving the API back has to be certain, because one forgotten return would hold up every later reconnect. Both callers therefore use finally. In ResetErrors I put it inside the Task.Run body rather than after the await, so the count drops on the worker thread as soon as the writes end or throw, before any message box is opened. Otherwise an error box left open, or a busy UI thread, could have a say in when the reconnect proceeds. Run takes the borrowed API as a parameter, so each wait goes to the same object as the write it belongs to.

Shutdown needs care, since the reconnect gains a second place where it can wait. The wait on the gate uses a one-second timeout and checks IsShutdownRequested on each pass, the same pace as the sleep in the connection loop. If shutdown arrives while a call is still under way, the method returns with the flag false and leaves the old API undisposed, because disposing it under a running call is the very thing I am preventing. I do the disposal outside the lock: once the flag is false and the count is zero, nobody can borrow the API, and a slow Dispose then cannot hold up callers who only want to check the flag.

The Monitor calls are written with their full namespace, as Thread.Sleep already is here. The file probably imports more than one threading-related namespace, and I would rather not risk an ambiguous name for the sake of two calls. The constructor and the public signatures keep their shape, so the application code that builds a KSApi from an instance id and a shutdown notifier is unaffected.

Two limits remain. Two reads that overlap each other still fill the same reused status and diagnostics objects, as they do now; that concerns readers among themselves and not the connection, so I leave it alone. The reconnect also has to stay off the UI thread, because a read resuming there must be able to run and give the API back. The method already blocks in Thread.Sleep, so it is probably started in the background, but the place that starts it still has to be checked.

A test needs a stand-in for the API, which the class currently creates itself, so part of this may have to be checked against a real subsystem. The cases worth pinning down are that a reconnect begun during a reset does not dispose until the reset ends, that a failing GetStatus or write still lets the next reconnect through, that a reset requested before connection succeeds once the API is ready, and that both callers give up after about five seconds with the same message. A shutdown requested while a reconnect waits for a running call should end that wait within about a second.

@@ -1,9 +1,10 @@
 /*
  * Connects to a running EtherCAT subsystem through the Local API to read diagnostics and reset
  * errors. WaitForSubsystemCreatedThenInitializeApi polls until the real-time subsystem is started
- * and its runtime mutex is held, then creates the API and sets _apiCreated. GetDiagnosticData
- * polls that flag before reading status, so the two can run on different threads. The status and
- * diagnostics objects are reused for every read.
+ * and its runtime mutex is held, then creates the API and sets _apiCreated. GetDiagnosticData and
+ * ResetErrors poll that flag and are counted while they use the API, and a reconnect waits for them
+ * before disposing it, so all three can run on different threads. The status and diagnostics
+ * objects are reused for every read.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,13 +23,20 @@
     {
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Callers get this through BorrowApi only, so that a reconnect knows when it is in use.
         private IApi _api;
+
+        // Guards _apiCreated and _apiUsers.
+        private readonly object _apiGate = new object();
 
         private readonly int _kingStarInstance;
         private readonly INotifyAppShutdown _notifyAppShutdown;
 
         bool _apiCreated;
 
+        // Number of calls that have borrowed the API and not returned it yet.
+        private int _apiUsers;
+
         RennoLix.RTX64.Control.Subsystem _rtxControl = new RennoLix.RTX64.Control.Subsystem();
 
         private readonly SubsystemDiagnostics _subsystemDiagnostics = new SubsystemDiagnostics();
@@ -42,9 +50,20 @@
 
         public void WaitForSubsystemCreatedThenInitializeApi()
         {
-            // Clearing the flag and disposing the previous API first makes readers wait again
-            // while a new API is created.
-            _apiCreated = false;
+            lock (_apiGate)
+            {
+                // Clearing the flag first makes new callers wait while a new API is created.
+                _apiCreated = false;
+
+                // Calls already under way finish on the previous API before it is disposed.
+                while (_apiUsers > 0)
+                {
+                    if (_notifyAppShutdown.IsShutdownRequested)
+                        return;
+
+                    System.Threading.Monitor.Wait(_apiGate, 1000);
+                }
+            }
 
             (_api as RennoLix.KINGSTAR.Local.Api.Api)?.Dispose();
             _api = new RennoLix.KINGSTAR.Local.Api.Api();
@@ -76,32 +95,28 @@
                 System.Threading.Thread.Sleep(1000);
             }
 
-            _apiCreated = true;
+            lock (_apiGate)
+                _apiCreated = true;
         }
 
         public async Task<SubsystemDiagnostics2> GetDiagnosticData()
         {
-            // Waits in 50 ms steps. If the flag is still false on the check where i equals 99,
-            // about 99 × 50 ms ≈ 5 s after the first check, it throws.
-            for (var i = 0; i < 500; i++)
-            {
-                if (_apiCreated)
-                    break;
-
-                if(i==99)
-                    throw new Exception("Local.API creation failed");
-
-                await Task.Delay(50);
-            }
-
-            // Fills the two reused fields, which are then converted together with the subsystem
-            // state.
-            var status = _api.GetStatus(_subSystemStatus, _subsystemDiagnostics);
-
-            if (status != KsError.errNoError)
-                throw new KsException(status);
-
-            return SubsystemDiagnostics2.Create(_subsystemDiagnostics,_subSystemStatus.State);
+            var api = await BorrowApi();
+            try
+            {
+                // Fills the two reused fields, which are then converted together with the subsystem
+                // state.
+                var status = api.GetStatus(_subSystemStatus, _subsystemDiagnostics);
+
+                if (status != KsError.errNoError)
+                    throw new KsException(status);
+
+                return SubsystemDiagnostics2.Create(_subsystemDiagnostics,_subSystemStatus.State);
+            }
+            finally
+            {
+                ReturnApi();
+            }
         }
 
         // Reset errors
@@ -109,17 +124,27 @@
         {
             try
             {
+                var api = await BorrowApi();
+
                 // Writes 0 and then 1 to the same object, waiting up to 5 s for each command. The
                 // work runs off the calling thread, and any failure is logged and shown in a
                 // message box instead of propagating.
                 await Task.Run(() =>
                 {
-                    var data = new byte[] { 0 };
-                    var status = _api.CoeWriteSdoObject(0xFFFF, 0xf200, 0x10, false, data);
-                    Run(status, 5);
-                    data[0] = 1;
-                    status = _api.CoeWriteSdoObject(0xFFFF, 0xf200, 0x10, false, data);
-                    Run(status, 5);
+                    try
+                    {
+                        var data = new byte[] { 0 };
+                        var status = api.CoeWriteSdoObject(0xFFFF, 0xf200, 0x10, false, data);
+                        Run(api, status, 5);
+                        data[0] = 1;
+                        status = api.CoeWriteSdoObject(0xFFFF, 0xf200, 0x10, false, data);
+                        Run(api, status, 5);
+                    }
+                    finally
+                    {
+                        // Returned here so that an open message box never holds up a reconnect.
+                        ReturnApi();
+                    }
                 });
             }
             // KsException has to be catched first here because it is a child of Exception
@@ -139,12 +164,47 @@
         /// Blocks until the command completes or the timeout passes, and turns any reported error
         /// into a KsException.
         /// </summary>
-        private void Run(KsCommandStatus commandStatus, int timeoutInSecond)
-        {
-            var cmdstate = _api.WaitForCommand(timeoutInSecond, true, commandStatus);
+        private void Run(IApi api, KsCommandStatus commandStatus, int timeoutInSecond)
+        {
+            var cmdstate = api.WaitForCommand(timeoutInSecond, true, commandStatus);
             if (cmdstate.ErrorId != KsError.errNoError)
             {
                 throw new KsException(cmdstate.ErrorId);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the API is created and counts the caller as a user, which keeps a reconnect
+        /// from disposing it. Every successful call must be matched by one ReturnApi.
+        /// </summary>
+        private async Task<IApi> BorrowApi()
+        {
+            // Waits in 50 ms steps. If the flag is still false on the check where i equals 99,
+            // about 99 × 50 ms ≈ 5 s after the first check, it throws.
+            for (var i = 0; ; i++)
+            {
+                lock (_apiGate)
+                {
+                    if (_apiCreated)
+                    {
+                        _apiUsers++;
+                        return _api;
+                    }
+                }
+
+                if (i == 99)
+                    throw new Exception("Local.API creation failed");
+
+                await Task.Delay(50);
+            }
+        }
+
+        private void ReturnApi()
+        {
+            lock (_apiGate)
+            {
+                _apiUsers--;
+                System.Threading.Monitor.PulseAll(_apiGate);
             }
         }
 
